In the sync options window each choice, automatic or manual, has a hint below it that explains it. The hint looks like part of the option but is inert: clicking it does nothing, so only the radio button and its short caption react. The option also does not carry the hint as a description for assistive tools. A left click on a hint should choose the option it explains and move the keyboard focus there, and each option should expose its hint as its accessible description. Layout, texts, the preselected choice and the OK and Cancel behaviour stay as they are.

The window puts four controls into one group box: a radio button for automatic sync, a label with its hint, a radio button for manual sync, and a label with that hint. The labels are created inline inside the AddRange call with a text, a location and a size, and nothing else. No variable holds them and no handler is attached, so the only link between a hint and its option is that one sits under the other on screen.

That is the gap. A hint is 320 by 30 pixels, a generous target next to a radio button that sizes itself to its caption, and users commonly expect explanatory text directly under an option to act with it. Here a click on it is lost without any feedback. The same missing link matters to someone who uses a screen reader: the radio button gets only its Text, and the label cannot take the focus, so moving between the options with the keyboard probably never brings the explanation up.

Take a stored value of false, so the window opens with the manual option checked, and a left click at (100, 55) inside the group box. That point lies in the automatic hint, which starts at (30, 44). Under the present lines nothing happens, Automatic still returns false, and clicking OK confirms manual sync. With the new lines the same click checks the automatic option, the manual one clears because both share the group box, and Automatic returns true.

I could name the two labels and attach a handler to each in the constructor, but then the pairing, the description and the handler would be written out twice, and it would be easy to tie a hint to the wrong option. The two options already follow one pattern: the button at x 12, the hint at x 30 and 22 pixels lower, 22 to 44 for the first and 78 to 100 for the second. So a small private helper, AddOption, builds one option with its hint and returns the radio button. The constructor keeps the automatic one in _automatic and does not need the other. Another route would be to put the hint into the radio button's own multi-line text, but that would change the look and lose the indent, so I leave it.

The click needs some care. The Click event of a Label is raised for the right and middle mouse buttons too, while a radio button reacts only to the left one. I therefore use MouseClick and ignore everything but MouseButtons.Left, so a right click on a hint still changes nothing. Clicking the hint of an option that is already checked sets Checked to true again, which leaves the choice alone. The label reacts over its whole rectangle, including the blank part after a short text, which I think is welcome.

Checking the option alone would leave the focus wherever it was, perhaps on a button at the bottom, and the arrow keys would not continue from the choice just made. Calling Focus on the option after checking it gives the same state as a click on the radio button itself. For assistive tools I set AccessibleDescription to the hint, so the existing resource text serves both purposes and no new string has to be translated.

The helper adds the button first and its hint second, and the constructor calls it for automatic before manual, so the order of controls in the group, and with it the tab order, is the one AddRange produces now. Checked is still set before the button joins the group. The constructor signature and the Automatic property do not change. The presenter that starts this feature only creates a work item for SyncOptionsController, so it is not affected. The two descriptive comments gain a mention of what the hints do.

A test should build the window with false, raise a left click on the automatic hint and expect Automatic to be true, then do the mirror case from true with the manual hint. It should also pin down that a right click changes nothing, and that each radio button's AccessibleDescription equals the text of the label below it. Whether the focus really moves needs a visible form, so that part is better checked by hand.

@@ -3,6 +3,7 @@
  * sync service from its work item and goes on only when that service is the concrete SyncManager;
  * otherwise it returns without showing anything. It reads the current settings, opens the window
  * with the stored AutoUpdate value, and writes the choice back only when the user clicks OK.
+ * In the window, the hint below each option belongs to that option: clicking it chooses the option.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,7 +37,10 @@
         }
     }
 
-    /// <summary>The sync options window: sync changes automatically or manually.</summary>
+    /// <summary>
+    /// The sync options window: sync changes automatically or manually. Each option can be chosen
+    /// by its radio button or by the hint below it.
+    /// </summary>
     public class SyncOptionsWindow : Form
     {
         private readonly RadioButton _automatic;
@@ -49,15 +53,10 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(380, 200);
             var group = new GroupBox { Text = Resources.SyncChanges, Location = new Point(12, 12), Size = new Size(356, 140) };
-            _automatic = new RadioButton { Text = Resources.Automatically, Location = new Point(12, 22), AutoSize = true, Checked = automatic };
             // Both radio buttons sit in the same group box, so checking one clears the other, and
             // Automatic only needs to read the first.
-            var manual = new RadioButton { Text = Resources.Manually, Location = new Point(12, 78), AutoSize = true, Checked = !automatic };
-            group.Controls.AddRange(new Control[]
-            {
-                _automatic, new Label { Text = Resources.AutomaticallyHint, Location = new Point(30, 44), Size = new Size(320, 30) },
-                manual, new Label { Text = Resources.ManuallyHint, Location = new Point(30, 100), Size = new Size(320, 30) }
-            });
+            _automatic = AddOption(group, Resources.Automatically, Resources.AutomaticallyHint, 22, automatic);
+            AddOption(group, Resources.Manually, Resources.ManuallyHint, 78, !automatic);
             var ok = new Button { Text = Resources.OK, DialogResult = DialogResult.OK, Location = new Point(212, 164) };
             var cancel = new Button { Text = Resources.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(293, 164) };
             Controls.AddRange(new Control[] { group, ok, cancel });
@@ -66,5 +65,31 @@
         }
 
         public bool Automatic => _automatic.Checked;
+
+        /// <summary>Adds a radio button and, below it, the hint that explains it and also chooses it when clicked.</summary>
+        private static RadioButton AddOption(GroupBox group, string text, string hint, int top, bool isChecked)
+        {
+            var option = new RadioButton
+            {
+                Text = text,
+                AccessibleDescription = hint,
+                Location = new Point(12, top),
+                AutoSize = true,
+                Checked = isChecked
+            };
+            var label = new Label { Text = hint, Location = new Point(30, top + 22), Size = new Size(320, 30) };
+            label.MouseClick += (sender, e) =>
+            {
+                // A label reports clicks of every mouse button, a radio button reacts only to the left one.
+                if (e.Button != MouseButtons.Left)
+                    return;
+                option.Checked = true;
+                // The focus follows the choice, so the arrow keys carry on from this option.
+                option.Focus();
+            };
+            group.Controls.Add(option);
+            group.Controls.Add(label);
+            return option;
+        }
     }
 }
